Starting a program and waiting for it should treat a request the same way as starting it without waiting. Today only the non-waiting form looks for a bare file name in the working folder, and neither finds a name with a subfolder there. Cancelling the start is silent when waiting, but shows an error otherwise. Waiting on a document that an already running program opens reports an error although it opened. Both forms should find relative names in the working folder when the shell is used, pass names that cannot be checked or a missing working folder through untouched, and stay quiet in those two cases. Return values stay.

There are two real implementations of starting a program here, one that waits and one that hands back the process, and each fills in StartInfo by hand. The assignments are nearly identical, which hides the fact that the code around them has drifted. The same file name, working folder and error flag can give different outcomes depending on which form a caller picks, and nothing in the signatures warns about it.

The first difference is the file lookup. The non-waiting form checks whether the name is bare and exists in sWorkingDirectory, and if so combines the two, because Mono's shell start only looks in the current folder and on PATH. The waiting form assigns sFileToExecute to StartInfo.FileName as it stands. The reason given in the comment applies equally to a caller that wants to wait, so the waiting form has the very gap the other one works around.

The existing check is also narrow. It compares Path.GetFileName(sFileToExecute) with sFileToExecute, so a name like Print\run.bat never qualifies, even when that file sits under the working folder. The configuration dialogs pass chosen files through GetProgramRelativePath, so names with a subfolder are probably an ordinary thing to store in a setting and later start. I want any name that is not rooted to be tried against the working folder.

The second difference is cancellation. The waiting form has a separate catch for Win32Exception and suppresses the message for native error 1223, which its comment marks as the user cancelling. The non-waiting form has only a general catch, so with bolShowErrorDialog set the same decision by the user comes back as an error message. Telling someone that their own cancellation is an error is pointless, whichever form was used.

The third difference shows when there is no process to wait for. Process.Start returns false if the shell passes a document or address to a program that is already running. The waiting form ignores that result and calls WaitForExit, which then throws an InvalidOperationException because nothing is associated with the object. The general catch turns it into an error message if one was asked for, even though the document is open on screen. The non-waiting form ignores the result too, but never waits, so it says nothing.

I could copy the missing pieces from each form into the other, but that keeps the arrangement that let them diverge. Having the waiting form call the non-waiting one and then wait looks attractive and does not work well: the non-waiting form swallows its exception and gives back null, and it does not tell whether a process was really started. So I put the setup and the start into one private method that lets exceptions through and returns what Start returns, and let each form keep only its own part: waiting, or handing back the process.

For the return value in the third case I stay with -1. Returning 0 would claim a successful exit that nobody observed, and it would change what a caller gets today. With -1 the number is the same as before and only the misleading message goes away. The summary has to say so, because it currently describes -1 as the result of a failure, and this case is not one. The non-waiting summary needs a similar remark: the object is still given back, but it may not hold a running process.

The lookup needs more care once the waiting form uses it. The present Path.Combine throws on a null working folder, whereas StartInfo.WorkingDirectory accepts null, so a waiting call that works today must not begin to fail there. I return the name unchanged when either string is null or empty. That also covers the caller that opens a file location with an empty working folder: its name goes to the shell exactly as given.

Invalid path characters are the other trap. On the .NET Framework, GetFileName, IsPathRooted and Combine can throw for a name wrapped in quotes, while the shell may well accept such a name. Testing both strings with Path.GetInvalidPathChars first and leaving the name alone keeps the lookup from rejecting something it was only meant to help with. The non-waiting form gains from that as well, since its current check throws in that situation.

Web addresses pass through safely. An address is not rooted, so it is combined with the working folder, but File.Exists answers false for the result and the original text is returned. I call Path.GetFullPath only after File.Exists has said yes, because on the .NET Framework it can throw on the colon in such a string. The full path matters when the working folder is itself relative: with Tools and run.bat, a plain combination gives Tools\run.bat, which the shell could then read relative to Tools once more.

Take print.bat with the shell in use, working folder C:\App, and a current folder elsewhere. If C:\App\print.bat exists, the non-waiting form already starts that path, while the waiting form sets FileName to print.bat and on Mono fails unless PATH happens to help, returning -1. With the shared start both use C:\App\print.bat. For Print\run.bat under the same folder, both forms now pass the name as it is; afterwards both use C:\App\Print\run.bat, provided the file exists.

The lookup stays tied to bolUseOS, as the present condition has it. Without the shell, a relative name is resolved by different rules, and I see no reason to alter those. When the file is not in the working folder the name is also left untouched, so a program found on PATH, or one given without its extension, is still found by the shell. One consequence is deliberate: if a relative name exists both in the current folder and in the working folder, the working folder wins, which is already the rule for bare names in the non-waiting form.

Callers that build a full path from Program.Path see no difference in which file is started, since a rooted name is returned before anything is combined. The window style is a parameter of the shared start, and the waiting form keeps passing ProcessWindowStyle.Normal. The error flag still decides whether a message appears at all; the reporting method only adds the exception for cancellation, and it does so by looking at the exception type and NativeErrorCode, so every other Win32Exception is reported with its own message as before. The non-waiting form still closes the process and sets pro to null after any exception, cancellation included.

A test should put a small batch file that exits with a known code, say 7, in a temporary folder and start it through the waiting form by bare name, and again from a subfolder by relative name, expecting 7 both times while the current folder is somewhere else. It should also check that a null working folder with a full path still returns the exit code, and that a missing file returns -1 from one form and a null process from the other. Cancellation and handing a document to a running program need a person or a desktop session, so those two are best checked by hand in both forms.

@@ -2,7 +2,8 @@
  * Starts external programs through System.Diagnostics.Process, either waiting and returning the
  * exit code or handing the started process back to the caller. It also builds quoted argument
  * strings and paths relative to the program's startup folder. Failures are reported through
- * Msg.ShowError only when the caller asks.
+ * Msg.ShowError only when the caller asks, and never when the user cancels the start. With the
+ * shell in use, a relative file name is looked up in the working folder first.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
     public static class OSUtil
     {
         /// <summary>
-        /// Blocks until the program exits and returns its exit code; any failure returns -1
-        /// instead.
+        /// Blocks until the program exits and returns its exit code. Returns -1 when there is no
+        /// exit code: the start failed, the user cancelled it, or the shell passed the file to a
+        /// program that was already running.
         /// </summary>
         public static int ExecuteFile(string sFileToExecute, string sArgument, bool bolUseOS, string sWorkingDirectory, bool bolShowErrorDialog)
         {
@@ -25,35 +27,16 @@
             {
                 pro = new Process();
 
-                pro.StartInfo.FileName = sFileToExecute;
-                pro.StartInfo.Arguments = sArgument;
-                pro.StartInfo.UseShellExecute = bolUseOS;
-                pro.StartInfo.WorkingDirectory = sWorkingDirectory;
-                // The Windows error dialog is always off; reporting is left to bolShowErrorDialog.
-                pro.StartInfo.ErrorDialog = false;
-
-                pro.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-
-                pro.Start();
+                // Without a process of its own the file is open, but there is nothing to wait for.
+                if (!StartProcess(pro, sFileToExecute, sArgument, bolUseOS, sWorkingDirectory, ProcessWindowStyle.Normal)) return -1;
 
                 pro.WaitForExit();
 
                 return pro.ExitCode;
             }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                // For native error 1223 the message is suppressed even when requested, but -1 is
-                // still returned.
-                if (e.NativeErrorCode != 1223) //user cancelled 
-                {
-                    if (bolShowErrorDialog) Msg.ShowError(e.Message);
-                }
-
-                return -1;
-            }
             catch (Exception e)
             {
-                if (bolShowErrorDialog) Msg.ShowError(e.Message);
+                ReportStartError(e, bolShowErrorDialog);
 
                 return -1;
             }
@@ -72,8 +55,9 @@
         }
 
         /// <summary>
-        /// Does not wait for the program. On success pro is the running process and the caller must
-        /// close it; on failure pro is null.
+        /// Does not wait for the program. On success pro is the started process and the caller must
+        /// close it; it holds no running process when the shell passed the file to a program that
+        /// was already running. On failure, or when the user cancels, pro is null.
         /// </summary>
         public static void ExecuteFile(string sFileToExecute, string sArgument, bool bolUseOS, string sWorkingDirectory, bool bolShowErrorDialog, ProcessWindowStyle pwsWindowStyle, out Process pro)
         {
@@ -82,28 +66,62 @@
             {
                 pro = new Process();
 
-                // Windows' shell finds a bare file name in the working folder too (Notepad.exe, a print batch file);
-                // Mono's looks only in the current folder and on PATH.
-                if (bolUseOS && Path.GetFileName(sFileToExecute) == sFileToExecute && File.Exists(Path.Combine(sWorkingDirectory, sFileToExecute)))
-                    sFileToExecute = Path.Combine(sWorkingDirectory, sFileToExecute);
-
-                pro.StartInfo.FileName = sFileToExecute;
-                pro.StartInfo.Arguments = sArgument;
-                pro.StartInfo.UseShellExecute = bolUseOS;
-                pro.StartInfo.WorkingDirectory = sWorkingDirectory;
-                pro.StartInfo.ErrorDialog = false;
-
-                pro.StartInfo.WindowStyle = pwsWindowStyle;
-
-                pro.Start();
+                StartProcess(pro, sFileToExecute, sArgument, bolUseOS, sWorkingDirectory, pwsWindowStyle);
             }
             catch (Exception e)
             {
-                if (bolShowErrorDialog) Msg.ShowError(e.Message);
+                ReportStartError(e, bolShowErrorDialog);
 
                 if (pro != null) pro.Close();
                 pro = null;
             }
+        }
+
+        /// <summary>
+        /// Starts the program for both kinds of ExecuteFile; exceptions are left to them. Returns
+        /// false when the shell passed the file to a program that was already running.
+        /// </summary>
+        private static bool StartProcess(Process pro, string sFileToExecute, string sArgument, bool bolUseOS, string sWorkingDirectory, ProcessWindowStyle pwsWindowStyle)
+        {
+            pro.StartInfo.FileName = bolUseOS ? FindInWorkingDirectory(sFileToExecute, sWorkingDirectory) : sFileToExecute;
+            pro.StartInfo.Arguments = sArgument;
+            pro.StartInfo.UseShellExecute = bolUseOS;
+            pro.StartInfo.WorkingDirectory = sWorkingDirectory;
+            // The Windows error dialog is always off; reporting is left to bolShowErrorDialog.
+            pro.StartInfo.ErrorDialog = false;
+            pro.StartInfo.WindowStyle = pwsWindowStyle;
+
+            return pro.Start();
+        }
+
+        /// <summary>
+        /// Windows' shell finds a bare file name in the working folder too (Notepad.exe, a print
+        /// batch file); Mono's looks only in the current folder and on PATH. Gives the full path of
+        /// a relative name that exists in the working folder, and any other name unchanged.
+        /// </summary>
+        private static string FindInWorkingDirectory(string sFileToExecute, string sWorkingDirectory)
+        {
+            if (string.IsNullOrEmpty(sFileToExecute) || string.IsNullOrEmpty(sWorkingDirectory)) return sFileToExecute;
+
+            // The Path methods may throw on these, for example on a quoted name; the shell may not.
+            char[] invalidChars = Path.GetInvalidPathChars();
+            if (sFileToExecute.IndexOfAny(invalidChars) >= 0 || sWorkingDirectory.IndexOfAny(invalidChars) >= 0) return sFileToExecute;
+
+            if (Path.IsPathRooted(sFileToExecute)) return sFileToExecute;
+
+            // A web address ends up here as well; it does not exist as a file and stays as it is.
+            string sCandidate = Path.Combine(sWorkingDirectory, sFileToExecute);
+
+            return File.Exists(sCandidate) ? Path.GetFullPath(sCandidate) : sFileToExecute;
+        }
+
+        private static void ReportStartError(Exception e, bool bolShowErrorDialog)
+        {
+            // Native error 1223 means the user cancelled, so it is not shown even when requested.
+            System.ComponentModel.Win32Exception nativeError = e as System.ComponentModel.Win32Exception;
+            if (nativeError != null && nativeError.NativeErrorCode == 1223) return;
+
+            if (bolShowErrorDialog) Msg.ShowError(e.Message);
         }
 
         /// <summary>
